The dialog for the data file path and the log file path only lets people type both paths by hand. A long folder name is easy to mistype, and the mistake only has a chance of surfacing after OK is pressed. Please let the user pick each location with the standard Windows file dialog from a small "..." button beside each box. It should open at the path already in the box where that folder exists, and cancelling must leave the box alone. Choosing a file that already exists should raise no overwrite question. Typing a path by hand must keep working.

The dialog has two text boxes, txt_数据文件路径 and txt_日志文件路径, and each is 406 wide. Nothing beside them helps to fill them in. Load puts the stored string into the log box and OK reads the text back, so whatever arrives between those two moments has to be typed or pasted. A full path to a database file is long, and one wrong letter in a folder name is enough to spoil it.

The need comes from what these strings are. OK starts by looking for the last backslash in the data path and treats what stands before it as the folder, which it probably then tests for existence. That is a sound final check, but it only tells the user that something is wrong, not where the right folder is. A picker removes most of the mistakes before OK is reached, and the check can stay as it is for people who type.

I considered asking whether to create a missing folder when OK is pressed. That would turn a misspelt path into a real, misspelt folder, which is worse than a refusal, and it would give a dialog that only edits two strings an effect on the disk. Choosing from what exists addresses the typing problem directly and leaves OK untouched.

Among the standard dialogs, a folder picker gives only half of what is needed, since each box holds a folder and a file name. An open dialog normally expects the file to exist, while a path entered here may well name a database file that is yet to be created. SaveFileDialog accepts new names and existing ones, so it fits. Its overwrite question would mislead, because nothing is written at this point, so I turn OverwritePrompt off. I also set RestoreDirectory, so that browsing does not move the process's current directory as a side effect.

The two buttons do the same work on different boxes, so I want one helper that takes the text box, a title, a filter and a default extension, with two short click handlers that supply them. The data button offers *.mdf and the log button *.ldf, each with an all-files choice for anyone who uses another extension. Two separate copies of the logic would sooner or later drift apart in how they split the path.

The starting point should follow the current text. With "D:\Data\Orders.mdf" in the data box, today the user has that text and a cursor, and nothing else. With the new code the last backslash is at index 7, so the folder becomes "D:\Data\" and the file name "Orders.mdf". If the folder exists, the picker opens there with the name filled in. Picking "Orders2.mdf" in the same folder puts "D:\Data\Orders2.mdf" in the box, and cancelling leaves the old text.

I keep the trailing backslash in the folder on purpose. For "D:\Orders.mdf" the index is 2, and taking only the text before it would give "D:", which Windows reads as the current directory of drive D rather than its root. Taking index plus one characters gives "D:\", which is what the user means. The same arithmetic covers a bare "Orders.mdf" or an empty box: LastIndexOf returns -1, the folder becomes the empty string, Directory.Exists answers false, and the picker falls back to its own default place while still offering the name.

Text that has been mistyped needs some care, since that is exactly when somebody reaches for the button. A folder that does not exist is simply not passed on. A name with a character that Windows forbids, such as "Ord|ers.mdf", could make the file dialog refuse to open in some of its modes, so I pass the name only when it contains none of Path.GetInvalidFileNameChars. In that case the picker opens with an empty name instead of failing. Path sits in System.IO next to Directory, so it probably needs nothing new at the top of the file.

For layout, both boxes start at x 72 and end at 478, in a panel 510 wide. Narrowing them to 372 brings their right edge to 444, and a button 28 wide at x 450 ends at 478 again, so the right margin stays the same. The buttons are anchored to the top and right. The boxes probably stretch with the form, and then the gap of 6 holds; that is worth checking by resizing the dialog if its border allows it.

I leave the boxes at tab index 0 and 1 and give the buttons 2 and 3, so Tab still goes straight from the data path to the log path for those who type. Interleaving them would add a stop between the two fields. Since both buttons show only "...", I give each an AccessibleName, so that a screen reader can tell the data button from the log button.

The picked path goes only into the text box and never into _str_数据文件路径 or _str_日志文件路径. Those fields belong to the caller, and somebody who browses and then cancels the whole dialog should not find them altered. It also means that a picked path takes the same route through OK as a typed one, with no second set of rules. The public fields keep their names and types, so code that opens this dialog has nothing to adapt.

A test of this is mostly done by hand, because a modal system dialog stands in the middle. It should pin down that each button fills its own box and not the other, that cancelling leaves the text exactly as it was, that an existing file is accepted without a question, and that the picker opens for an empty box, a missing folder, a file in a drive root and a name with a forbidden character. It should also confirm that browsing followed by Cancel on this dialog leaves both public strings alone.

@@ -17,6 +17,8 @@
 		public System.Windows.Forms.Label lb_提示信息;
 		private System.Windows.Forms.Label lb_Name2;
 		private DevComponents.DotNetBar.Controls.TextBoxX txt_日志文件路径;
+		private System.Windows.Forms.Button btn_浏览数据文件;
+		private System.Windows.Forms.Button btn_浏览日志文件;
 		public System.Windows.Forms.Label label2;
 		public System.Windows.Forms.Label label1;
 		/// <summary>
@@ -41,6 +43,8 @@
 			this.lb_Name2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.btn_浏览数据文件 = new System.Windows.Forms.Button();
+			this.btn_浏览日志文件 = new System.Windows.Forms.Button();
 			this.panel_Bottom.SuspendLayout();
 			this.panel_BottomBtn.SuspendLayout();
 			this.panel_Close.SuspendLayout();
@@ -70,6 +74,8 @@
 			this.panel_Main.Controls.Add(this.lb_Name1);
 			this.panel_Main.Controls.Add(this.txt_日志文件路径);
 			this.panel_Main.Controls.Add(this.txt_数据文件路径);
+			this.panel_Main.Controls.Add(this.btn_浏览数据文件);
+			this.panel_Main.Controls.Add(this.btn_浏览日志文件);
 			this.panel_Main.Size = new System.Drawing.Size(510, 197);
 			this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -98,8 +104,18 @@
 			this.txt_数据文件路径.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.txt_数据文件路径.Location = new System.Drawing.Point(72, 32);
 			this.txt_数据文件路径.Name = "txt_数据文件路径";
-			this.txt_数据文件路径.Size = new System.Drawing.Size(406, 21);
+			this.txt_数据文件路径.Size = new System.Drawing.Size(372, 21);
 			this.txt_数据文件路径.TabIndex = 0;
+			this.btn_浏览数据文件.AccessibleName = "浏览数据位置";
+			this.btn_浏览数据文件.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btn_浏览数据文件.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.btn_浏览数据文件.Location = new System.Drawing.Point(450, 31);
+			this.btn_浏览数据文件.Name = "btn_浏览数据文件";
+			this.btn_浏览数据文件.Size = new System.Drawing.Size(28, 23);
+			this.btn_浏览数据文件.TabIndex = 2;
+			this.btn_浏览数据文件.Text = "...";
+			this.btn_浏览数据文件.UseVisualStyleBackColor = true;
+			this.btn_浏览数据文件.Click += new System.EventHandler(this.btn_浏览数据文件_Click);
 			this.lb_提示信息.AutoSize = true;
 			this.lb_提示信息.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.lb_提示信息.Location = new System.Drawing.Point(84, 128);
@@ -113,8 +129,18 @@
 			this.txt_日志文件路径.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.txt_日志文件路径.Location = new System.Drawing.Point(72, 76);
 			this.txt_日志文件路径.Name = "txt_日志文件路径";
-			this.txt_日志文件路径.Size = new System.Drawing.Size(406, 21);
+			this.txt_日志文件路径.Size = new System.Drawing.Size(372, 21);
 			this.txt_日志文件路径.TabIndex = 1;
+			this.btn_浏览日志文件.AccessibleName = "浏览日志位置";
+			this.btn_浏览日志文件.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btn_浏览日志文件.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.btn_浏览日志文件.Location = new System.Drawing.Point(450, 75);
+			this.btn_浏览日志文件.Name = "btn_浏览日志文件";
+			this.btn_浏览日志文件.Size = new System.Drawing.Size(28, 23);
+			this.btn_浏览日志文件.TabIndex = 3;
+			this.btn_浏览日志文件.Text = "...";
+			this.btn_浏览日志文件.UseVisualStyleBackColor = true;
+			this.btn_浏览日志文件.Click += new System.EventHandler(this.btn_浏览日志文件_Click);
 			this.lb_Name2.AutoSize = true;
 			this.lb_Name2.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.lb_Name2.Location = new System.Drawing.Point(13, 79);
@@ -162,6 +188,48 @@
 			this.txt_日志文件路径.Text = this._str_日志文件路径;
 			this.lb_提示信息.Text = "";
 		}
+		private void btn_浏览数据文件_Click(object sender, EventArgs e)
+		{
+			this.BrowsePath(this.txt_数据文件路径, "选择数据文件位置", "数据文件(*.mdf)|*.mdf|所有文件(*.*)|*.*", "mdf");
+		}
+		private void btn_浏览日志文件_Click(object sender, EventArgs e)
+		{
+			this.BrowsePath(this.txt_日志文件路径, "选择日志文件位置", "日志文件(*.ldf)|*.ldf|所有文件(*.*)|*.*", "ldf");
+		}
+		/// <summary>
+		/// Lets the user pick a path for the given text box; Cancel leaves the box as it was.
+		/// </summary>
+		private void BrowsePath(DevComponents.DotNetBar.Controls.TextBoxX textBox, string title, string filter, string defaultExt)
+		{
+			string path = textBox.Text;
+			int index = path.LastIndexOf("\\");
+			// The folder keeps its backslash, so a file in a drive root starts at "D:\" and not at
+			// the current directory of that drive. With no backslash the folder is empty.
+			string folder = path.Substring(0, index + 1);
+			string fileName = path.Substring(index + 1);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = title;
+				dialog.Filter = filter;
+				dialog.DefaultExt = defaultExt;
+				// Only a path is chosen here and nothing is written, so do not ask about overwriting.
+				dialog.OverwritePrompt = false;
+				dialog.RestoreDirectory = true;
+				if (Directory.Exists(folder))
+				{
+					dialog.InitialDirectory = folder;
+				}
+				// A mistyped name with forbidden characters could keep the file dialog from opening.
+				if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					dialog.FileName = fileName;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBox.Text = dialog.FileName;
+				}
+			}
+		}
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
 			int index = this.txt_数据文件路径.Text.LastIndexOf("\\");
